The drawn flagman route never changes once it is on screen. Every sphere and line stays up while the waypoints are used up, so midway through a run the player still sees stretches the flagman has left behind and cannot tell where the route goes next. Please add an option, settable on the component and switchable from code during play, that hides the parts already passed. The point the flagman was last sent to, and the line leading to it, must stay. With the option off, which is the default, everything behaves as today.

The component does two jobs that do not know about each other. It hands out waypoints through NextWaypoint, which takes a point off the queue and returns its world position, and it draws the route through VisualizePaths, which creates a sphere per waypoint and a line per leg. Nothing in NextWaypoint touches the drawing, so the picture is a snapshot of the full route, whatever has been consumed since.

The cause is that the drawing code forgets what it makes. The sphere is created, parented, positioned and named, and then the local variable goes out of scope; the path object gets the same treatment. The only traces left are child objects with names such as P0 or path [0~1]. To hide anything later, the component has to remember each object and where on the route it belongs.

The first thing to settle is what counts as passed. The obvious rule, hiding whatever has been dequeued, is wrong for the player. A caller that asks for a waypoint is probably about to walk there, so hiding that point at the moment it is handed out removes the destination and the line under the flagman's feet. I therefore treat the most recently handed out waypoint as the current target, and only things that end before it as passed.

That gives one simple comparison for both kinds of object. A sphere ends at its own index, and a line from one waypoint to the next ends at the later index. With usedCount holding the number of waypoints handed out, the current target has index usedCount - 1, and a piece is passed when its end index is below that. Spheres and lines need no separate treatment beyond the end index recorded when they are created.

Take a route of four waypoints where every leg has a path. Drawing it gives P0 to P3 and three lines, seven objects. After three calls to NextWaypoint the present code still shows all seven. With the option on, usedCount is 3 and the target is P2, so P0, P1 and path [0~1] are hidden. P2, P3, path [1~2] and path [2~3] remain, which is the current leg plus what lies ahead.

The ends of the route follow from the same rule. After the first call usedCount is 1, the bound is 0, and nothing is hidden, because P0 is the target. After the fourth call only P3 and path [2~3] are left. A fifth call finds the queue empty, returns null as it does now, and changes neither the count nor the drawing, so the final destination stays marked. I prefer that to blanking it, since a null answer does not prove that anyone has arrived.

I keep a separate counter instead of deriving the number from the array length and the queue. The queue field has no value until Awake fills it, which is why HasWaypoint uses a null-conditional, and drawing may probably be requested before that. A counter that starts at zero is right in that case as well: nothing has been handed out, so nothing is passed.

Hiding means deactivating the object, not destroying it. The option has to be switchable during play, and switching it off should bring the passed stretch back without searching for paths again. Deactivating also takes the collider of a primitive sphere out of play together with its renderer, so a hidden marker does not linger as an invisible obstacle. The cost is a handful of inactive children per route, which is negligible.

Finding the children by name would avoid the list, but it ties behaviour to display strings and breaks as soon as something else under the same transform uses a similar name. Redrawing the remaining route after each waypoint is another possibility; it would repeat the NavMesh queries for every leg on every step and would have to destroy the old objects anyway. Recording the objects as they are created is smaller than either.

The option needs both a serialized field and a public property. Designers set the field in the inspector next to the material. Scene code also builds this component with Build.Object, and code that has the component in hand should be able to turn the option on or off. The property setter applies the new state at once, whereas the bare field is only read when a waypoint is handed out or the route is drawn. I leave IFlagmanPath alone, because any other implementer would otherwise have to grow a member it may not need.

With the option off, I want NextWaypoint and VisualizePaths to leave every object as it is. Both therefore apply the state only when the option is on. When it is applied, only passed pieces are touched, never the ones ahead, so a marker that some other code has deactivated further along the route is not switched back on. The setter also ignores a value equal to the current one, for the same reason.

Drawing in the middle of a run has to respect progress as well. VisualizePaths still creates every piece, and then hides the passed ones if the option is on, so that a later switch to off can show the whole route. If it is called twice it creates a second set of objects, as it does now; both sets are recorded with their indices and hide together. A leg without a NavMesh path creates no object, so there is nothing to record, while the spheres at its ends follow the rule as usual.

Recorded objects can disappear from under the component. There is no call here that takes the drawing down, so code that wants it gone probably destroys the children directly. Before applying the state I drop records whose object has been destroyed, which avoids an exception from NextWaypoint and keeps the list from collecting dead entries. The enemy check that battle code makes through Army.FlagmanPath has no part in this: the order of the waypoints, the returned positions and HasWaypoint do not change.

A test should use a route of four connected waypoints, draw it with the option on, and check which children are active after each of five NextWaypoint calls, including that the first and the fifth hide nothing new. It should switch the option off after the third call and expect all seven objects, then on again and expect four. Drawing only after three calls should give the same four. A last case should keep the option off throughout and confirm that nothing is ever deactivated.

@@ -4,7 +4,9 @@
  * read the next point without using it up through PeekWaypoint. Both return world positions, or
  * null once the route is exhausted. HasEnemyInNextArea checks the trigger area around the next
  * waypoint for living units of another group, and VisualizePaths draws the whole serialized route
- * as spheres and NavMesh lines.
+ * as spheres and NavMesh lines. With HidePassed on, the drawn pieces that end before the waypoint
+ * handed out last are hidden; that waypoint, the line leading to it and everything after it stay
+ * visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,43 @@
         private LayerMask mask;
         [SerializeField]
         private Material material;
-
+        [SerializeField]
+        [Tooltip("Hide the drawn spheres and lines that the flagman has already passed.")]
+        private bool hidePassed;
+
+        // A sphere or line made by VisualizePaths. EndIndex is the waypoint a line leads to, or the
+        // waypoint a sphere stands on.
+        private struct DrawnPiece
+        {
+            public GameObject Obj;
+            public int EndIndex;
+        }
 
         private Queue<Vector3Int> points; // 路径点
         private Dictionary<TroopEnterTriggerDetect, Collider> areaMap;
+        private readonly List<DrawnPiece> drawnPieces = new List<DrawnPiece>();
+        private int usedCount; // waypoints handed out by NextWaypoint so far
 
         public bool HasWaypoint => points?.Count > 0;
+
+        /// <summary>
+        /// Whether the passed part of the drawn route is hidden. A change applies at once to what
+        /// is already drawn.
+        /// </summary>
+        public bool HidePassed
+        {
+            get => hidePassed;
+            set
+            {
+                if (hidePassed == value)
+                {
+                    return;
+                }
+
+                hidePassed = value;
+                ApplyHidePassed();
+            }
+        }
 
         private void Awake()
         {
@@ -45,6 +78,12 @@
             {
                 var p = points.Dequeue();
                 result = Normalize(p);
+
+                usedCount++;
+                if (hidePassed)
+                {
+                    ApplyHidePassed();
+                }
             }
             return result;
         }
@@ -84,6 +123,40 @@
                 Vector3 end = GameUtility.GridIndex2PositionV3(waypoints[i + 1]);
                 end = GameUtility.NormalizePositionV3(end);
                 FindPath(i, start, end);
+            }
+
+            // The route may be drawn when some waypoints are already used up. Every piece is still
+            // created, so that turning HidePassed off later can show the whole route.
+            if (hidePassed)
+            {
+                ApplyHidePassed();
+            }
+        }
+
+        private void TrackPiece(GameObject obj, int endIndex)
+        {
+            drawnPieces.Add(new DrawnPiece { Obj = obj, EndIndex = endIndex });
+        }
+
+        private bool IsPassed(int endIndex)
+        {
+            // The waypoint handed out last has index usedCount - 1 and is the current target, so
+            // only pieces that end before it are passed.
+            return endIndex < usedCount - 1;
+        }
+
+        private void ApplyHidePassed()
+        {
+            // The pieces are plain children, so other code may have destroyed some of them.
+            drawnPieces.RemoveAll(m => !m.Obj);
+
+            // Pieces ahead are left alone; they have never been hidden from here.
+            foreach (var m in drawnPieces)
+            {
+                if (IsPassed(m.EndIndex))
+                {
+                    m.Obj.SetActive(!hidePassed);
+                }
             }
         }
 
@@ -93,6 +166,7 @@
             obj.transform.SetParent(transform);
             obj.transform.position = position;
             obj.name = string.Format("P{0}", index);
+            TrackPiece(obj, index);
         }
 
         private void FindPath(int index, Vector3 start, Vector3 end)
@@ -105,6 +179,7 @@
                 var obj = new GameObject(string.Format("path [{0}~{1}]", index, index + 1));
                 obj.transform.SetParent(transform);
                 obj.transform.position = start;
+                TrackPiece(obj, index + 1);
 
                 var path_renderer = obj.AddComponent<LineRenderer>();
                 path_renderer.sharedMaterial = material;
